Turning and flipping a pasted group is spread over near-identical code in PastePartsState. Rotate, FlipX and FlipY each carry their own loops over parts and doors and their own bookkeeping, and the four context buttons repeat the same styling. The group's bounds are also cached, yet every transform throws that cache away, so it never saves anything and is only something to forget to reset. Please restructure this so the shared steps exist once and each operation states only what is particular to it. Placement results, metadata handling, button look, tooltips and hotkeys must stay exactly as they are.

I start with what a transform does today. Rotate, FlipX and FlipY all follow one sequence: take the bounds from GetBounds, walk _parts by index and replace each tuple, walk _doors by index and replace each door, set _updated to true, and set _bounds to null. Only the middle of each loop differs. Everything around it is the same rule written three times, and a fourth transform would have to copy it again.

The bookkeeping at the end is the fragile part. If one method forgot to clear _bounds, the next transform would pivot or mirror on a rectangle that no longer matches the parts. If one forgot _updated, whatever depends on that flag would probably miss the change. Nothing in the code ties these two assignments to the act of moving the group, so correctness rests on each author remembering them.

The cache is weaker than it looks. GetBounds returns early when _bounds has a value, but each transform calls it once, at the top, and ends by clearing the field. The following transform therefore always finds null and folds the part rectangles again. The early return pays off only if something calls GetBounds twice without a completed transform in between, and none of the three methods does that.

A concrete case makes this plain. Take a group of four parts and three clicks on the horizontal flip. On the first click _bounds is null, GetRect runs four times, the group is mirrored and _bounds goes back to null. The second and third clicks do the same, so there are twelve GetRect calls in all. With no cached field the count is still twelve, and the rectangles used are the same ones. Removing the field costs nothing and takes away the stale-state risk.

There is one path where the cache does survive, and it is the wrong one. Suppose metadata.FlipX throws on the third of three parts. The first two are already mirrored and stored, but the method never reaches its last line, so _bounds keeps the old rectangle. A later transform, if the game gets that far, uses bounds from before the half-finished flip. With the rectangle always computed from _parts, that later transform at least starts from where the parts really are. I do not try to make a transform all-or-nothing, because that is a separate question.

So I want a single method that owns the sequence and takes the two varying steps as delegates: one that turns a part with its metadata into the new pair, and one that turns a door into the moved door. It computes the bounds once before anything moves, passes that same rectangle to every call, writes each result back into its slot, and sets _updated at the end. Parts still go before doors, and each element is still stored before the next one is handled.

I considered merging only FlipX and FlipY behind an axis flag. That leaves Rotate with its own copy of the loops, and it puts a branch around each MirrorX or MirrorY call and each metadata call. I also considered keeping the loops and extracting only the last two assignments, but then a new transform could still forget to call that helper. Putting the loops and the flag in one place is what removes the hazard.

The part delegate returns both the new PartInfo and the metadata instead of only the PartInfo. Today the metadata is changed through a local and that local is then written back into the tuple. Returning the pair keeps exactly that behaviour whatever kind of type PartMetadata is, because the object the delegate changed is the one that gets stored. The door delegate follows the same idea: Rotate sets Location on the door it receives and returns it, which matches the present write-back of the modified copy.

Rotate has two details that must survive. The pivot is taken once today, so all parts and doors turn around the same point. In the new form each step reads bounds.IntCenter from the one rectangle that was computed up front, which gives the same point every time. For Rotate(-1) on a group whose bounds have an IntCenter of (4, 3), every part and every door turns around (4, 3) under both versions, even though the parts already processed have moved by then. The other detail is the condition on metadata: metadata.Rotate runs only when info.Rules.IsRotateable is false, and it gets the old info, the rotated info and the bounds from before the turn. That condition stays as written, while both flips keep adjusting metadata for every part.

The buttons have the same problem on a smaller scale. Each of the four copies the SquareButton settings, sets a size of 50 by 50, assigns a tooltip from a string key and hooks Clicked. The real differences are the sprite, the tooltip key, the hotkey and the action. A small static helper can take the button, the key and an Action, and do the common part. I leave the ImageButton construction with its sprite in the constructor, since the button fields are readonly and have to be assigned there.

I also keep the Hotkey assignment beside each button, after the helper has run. CopySettingsFrom may well touch properties of the widget, so anything specific to a button has to be set after it, as it is now. The one ordering difference is that Clicked is subscribed just before Hotkey is assigned instead of just after. Both happen while the constructor is still running, so I expect no visible effect from that.

An empty group deserves a look, because GetBounds handles it in a particular way. With no parts the loop never assigns the nullable, and reading .Value throws InvalidOperationException. I keep a local nullable with the same fold through IntRect.BoundRects, so the same exception still appears at the same moment, before any door moves. Deciding that a group of doors alone should turn would be a behaviour change, and this work is meant to have none.

For callers there is nothing to adapt. SelectPartsState builds the state with the game, the provider, the copied rules, parts and doors, and the mouse offset, and that signature is untouched. Everything that moves is private. The comments that speak of a cached rectangle do become false, though, so the overview at the top and the summary on GetBounds have to say that the bounds are worked out when a transform starts.

Tests should pin down equivalence. I would build a group with at least one rotateable part, one that is not, and one door, then compare positions and metadata after a left turn, a right turn and each flip with what the present code gives. A sequence such as a turn followed by a flip matters most, since it shows that the second operation uses bounds from the moved parts. A check that metadata.Rotate is skipped for the rotateable part, and that each button still has its size, tooltip and hotkey, covers the rest.

@@ -2,8 +2,9 @@
  * Places a copied group of parts and doors onto a ship. Parts are stored with cloned metadata, and
  * doors are copied into a local list. Four context buttons rotate left or right and flip
  * horizontally or vertically. Each transform moves every part and door together relative to the
- * group's bounding rectangle, which is cached in _bounds. After each transform the cache is
- * cleared and _updated is set. Editing is limited to ships whose Rules equal the given ShipRules.
+ * group's bounding rectangle, which is computed from the parts when the transform starts. After
+ * each transform _updated is set. Editing is limited to ships whose Rules equal the given
+ * ShipRules.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,6 @@
 	private readonly Vector2 _mouseLocOffset;
 	private readonly List<(PartInfo info, PartMetadata metadata)> _parts = new List<(PartInfo info, PartMetadata metadata)>();
 	private readonly List<DoorInfo> _doors = new List<DoorInfo>();
-	/// <summary>
-	/// This is the cached union of all part rectangles. Null means it must be recomputed by
-	/// GetBounds.
-	/// </summary>
-	private IntRect? _bounds = null;
 	private bool _updated = true;
 	private IntVector2 _prevOffset;
 	
@@ -60,32 +56,33 @@
 		// Each of the four buttons is 50 by 50 and square-styled, with a tooltip key and a hotkey.
 		// Left rotates by -1 step and right by +1 step.
 		_rotateLeftBtn = new ImageButton(Rules.RotateLeftSprite);
-		_rotateLeftBtn.CopySettingsFrom(WidgetRules.Instance.SquareButton);
-		_rotateLeftBtn.Size = new IntVector2(50, 50);
-		_rotateLeftBtn.ToolTips.TextProvider = Strings.KeyString("BuildBox/RotateLeftTip");
+		SetUpTransformButton(_rotateLeftBtn, "BuildBox/RotateLeftTip", () => Rotate(-1));
 		_rotateLeftBtn.Hotkey = Inputs.Design.RotateLeft;
-		_rotateLeftBtn.Clicked += (_, _) => Rotate(-1);
 
 		_rotateRightBtn = new ImageButton(Rules.RotateRightSprite);
-		_rotateRightBtn.CopySettingsFrom(WidgetRules.Instance.SquareButton);
-		_rotateRightBtn.Size = new IntVector2(50, 50);
-		_rotateRightBtn.ToolTips.TextProvider = Strings.KeyString("BuildBox/RotateRightTip");
+		SetUpTransformButton(_rotateRightBtn, "BuildBox/RotateRightTip", () => Rotate(1));
 		_rotateRightBtn.Hotkey = Inputs.Design.RotateRight;
-		_rotateRightBtn.Clicked += (_, _) => Rotate(1);
 
 		_flipXBtn = new ImageButton(Rules.FlipHorizontalSprite);
-		_flipXBtn.CopySettingsFrom(WidgetRules.Instance.SquareButton);
-		_flipXBtn.Size = new IntVector2(50, 50);
-		_flipXBtn.ToolTips.TextProvider = Strings.KeyString("BuildBox/FlipXTip");
+		SetUpTransformButton(_flipXBtn, "BuildBox/FlipXTip", FlipX);
 		_flipXBtn.Hotkey = Inputs.Design.FlipX;
-		_flipXBtn.Clicked += (_, _) => FlipX();
 
 		_flipYBtn = new ImageButton(Rules.FlipVerticalSprite);
-		_flipYBtn.CopySettingsFrom(WidgetRules.Instance.SquareButton);
-		_flipYBtn.Size = new IntVector2(50, 50);
-		_flipYBtn.ToolTips.TextProvider = Strings.KeyString("BuildBox/FlipYTip");
+		SetUpTransformButton(_flipYBtn, "BuildBox/FlipYTip", FlipY);
 		_flipYBtn.Hotkey = Inputs.Design.FlipY;
-		_flipYBtn.Clicked += (_, _) => FlipY();
+	}
+
+	/// <summary>
+	/// Applies the look shared by all transform buttons, then the given tooltip key and click
+	/// action. Settings particular to one button must be assigned after this call, because the
+	/// shared settings are copied over the button here.
+	/// </summary>
+	private static void SetUpTransformButton(ImageButton button, string toolTipKey, Action transform)
+	{
+		button.CopySettingsFrom(WidgetRules.Instance.SquareButton);
+		button.Size = new IntVector2(50, 50);
+		button.ToolTips.TextProvider = Strings.KeyString(toolTipKey);
+		button.Clicked += (_, _) => transform();
 	}
 
 	/// <summary>
@@ -102,85 +99,87 @@
 	}
 
 	/// <summary>
-	/// On first call, folds each part's rect at its location and rotation into one rect with
-	/// IntRect.BoundRects. Later calls return the cached value. With no parts, _bounds stays null
-	/// and .Value throws InvalidOperationException.
+	/// Folds each part's rect at its location and rotation into one rect with
+	/// IntRect.BoundRects. With no parts, the local bounds stay null and .Value throws
+	/// InvalidOperationException.
 	/// </summary>
 	private IntRect GetBounds()
 	{
-		if (_bounds.HasValue)
-			return _bounds.Value;
-		
+		IntRect? bounds = null;
 		foreach((PartInfo info, _) in _parts)
 		{
 			IntRect infoBounds = info.Rules.GetRect(info.Location, info.Rotation);
-			if (!_bounds.HasValue)
-				_bounds = infoBounds;
+			if (!bounds.HasValue)
+				bounds = infoBounds;
 			else
-				_bounds = IntRect.BoundRects(_bounds.Value, infoBounds);
+				bounds = IntRect.BoundRects(bounds.Value, infoBounds);
 		}
 
-		return _bounds.Value;
-	}
-
-	/// <summary>
-	/// Rotates every part and door location around the integer center of the current bounds.
-	/// Negative counts turn one way and positive counts the other.
-	/// </summary>
-	private void Rotate(int rotations)
-	{
-		IntRect bounds = GetBounds();
-		// The center is taken once, so every part and door pivots on the same point.
-		IntVector2 center = bounds.IntCenter;
-		for (int i = 0; i < _parts.Count; i++)
-		{
-			(var info, var metadata) = _parts[i];
-			PartInfo rotated = info.RotateAround(center, rotations);
-			if (!info.Rules.IsRotateable)
-			{
-				// Only parts whose rules are not rotateable get their metadata adjusted. It
-				// receives the old and the new info plus the pre-rotation bounds.
-				metadata.Rotate(rotations, info, rotated, info.Rules.ShipRules, bounds);
-			}
-
-			_parts[i] = (rotated, metadata);
-		}
-
-		for (int i = 0; i < _doors.Count; i++)
-		{
-			DoorInfo door = _doors[i];
-			door.Location = door.Location.RotateAround(center, rotations);
-			// The modified copy is written back into the list.
-			_doors[i] = door;
-		}
-		
-		_updated = true;
-		// The footprint has moved, so the cached bounds are cleared, and the next transform
-		// recomputes them from the new positions.
-		_bounds = null;
-	}
-
-	/// <summary>
-	/// Mirrors every part and door across the bounds' X range. Unlike Rotate, every part's metadata
-	/// is flipped, whether or not it can rotate.
-	/// </summary>
-	private void FlipX()
+		return bounds.Value;
+	}
+
+	/// <summary>
+	/// Replaces every part and then every door with its transformed version and sets _updated. All
+	/// calls receive the same bounds, taken before anything has moved.
+	/// </summary>
+	private void TransformGroup(
+		Func<PartInfo, PartMetadata, IntRect, (PartInfo info, PartMetadata metadata)> transformPart,
+		Func<DoorInfo, IntRect, DoorInfo> transformDoor)
 	{
 		IntRect bounds = GetBounds();
 		for (int i = 0; i < _parts.Count; i++)
 		{
-			(PartInfo info, var metadata) = _parts[i];
-			PartInfo mirrored = info.MirrorX(bounds.XRange);
-			metadata.FlipX(info, mirrored, info.Rules.ShipRules, bounds.XRange);
-
-			_parts[i] = (mirrored, metadata);
+			(PartInfo info, PartMetadata metadata) = _parts[i];
+			_parts[i] = transformPart(info, metadata, bounds);
 		}
-		
+
 		for (int i = 0; i < _doors.Count; i++)
-			_doors[i] = _doors[i].MirrorX(bounds.XRange);
-		
+			_doors[i] = transformDoor(_doors[i], bounds);
+
 		_updated = true;
-		_bounds = null;
+	}
+
+	/// <summary>
+	/// Rotates every part and door location around the integer center of the current bounds.
+	/// Negative counts turn one way and positive counts the other.
+	/// </summary>
+	private void Rotate(int rotations)
+	{
+		// The bounds are the same for every call, so every part and door pivots on the same point.
+		TransformGroup(
+			(info, metadata, bounds) =>
+			{
+				PartInfo rotated = info.RotateAround(bounds.IntCenter, rotations);
+				if (!info.Rules.IsRotateable)
+				{
+					// Only parts whose rules are not rotateable get their metadata adjusted. It
+					// receives the old and the new info plus the pre-rotation bounds.
+					metadata.Rotate(rotations, info, rotated, info.Rules.ShipRules, bounds);
+				}
+
+				return (rotated, metadata);
+			},
+			(door, bounds) =>
+			{
+				door.Location = door.Location.RotateAround(bounds.IntCenter, rotations);
+				return door;
+			});
+	}
+
+	/// <summary>
+	/// Mirrors every part and door across the bounds' X range. Unlike Rotate, every part's metadata
+	/// is flipped, whether or not it can rotate.
+	/// </summary>
+	private void FlipX()
+	{
+		TransformGroup(
+			(info, metadata, bounds) =>
+			{
+				PartInfo mirrored = info.MirrorX(bounds.XRange);
+				metadata.FlipX(info, mirrored, info.Rules.ShipRules, bounds.XRange);
+				return (mirrored, metadata);
+			},
+			(door, bounds) => door.MirrorX(bounds.XRange));
 	}
 
 	/// <summary>
@@ -188,21 +187,14 @@
 	/// </summary>
 	private void FlipY()
 	{
-		IntRect bounds = GetBounds();
-		for (int i = 0; i < _parts.Count; i++)
-		{
-			(PartInfo info, var metadata) = _parts[i];
-			PartInfo mirrored = info.MirrorY(bounds.YRange);
-			metadata.FlipY(info, mirrored, info.Rules.ShipRules, bounds.YRange);
-
-			_parts[i] = (mirrored, metadata);
-		}
-		
-		for (int i = 0; i < _doors.Count; i++)
-			_doors[i] = _doors[i].MirrorY(bounds.YRange);
-		
-		_updated = true;
-		_bounds = null;
+		TransformGroup(
+			(info, metadata, bounds) =>
+			{
+				PartInfo mirrored = info.MirrorY(bounds.YRange);
+				metadata.FlipY(info, mirrored, info.Rules.ShipRules, bounds.YRange);
+				return (mirrored, metadata);
+			},
+			(door, bounds) => door.MirrorY(bounds.YRange));
 	}
 
 	/// <summary>
